The date-range filter for an attribute has no way to keep objects whose date attribute is empty. Once a start or end date is set, every object without a value for that attribute is dropped. That makes searches like "due before the end of the month, plus anything still undated" impossible. Users need an opt-in switch on the date filter so objects with no value can pass alongside those in range. It should be off by default so current filtering is unchanged. The stored start:end filter string should stay as it is.

Today `BeFiltered` returns true when neither `_startDate` nor `_endDate` is set. Otherwise it looks up `Attribute.Name` in `dataObject.Attributes`. The object passes only if that lookup succeeds, the value is a `DateTime`, and the value lies within the bounds that are set. Every other case falls through to the final `return false`. That covers a missing key, a null value and a value of some other type, and the doc comment says so: a missing or non-DateTime value fails.

That is correct for a strict range filter, but it merges two different situations. An object that simply has no date yet is treated the same as an object whose attribute holds something unexpected. For a date attribute such as a deadline or approval date, "not filled in" is a meaningful state. A user narrowing a list by date often wants to see those objects as well, because they are the ones still open. Today the only way to see them is to clear the date filter entirely, and then the range is lost.

I want an opt-in boolean on the model, `IncludeEmpty`, backed by `_includeEmpty`. It is written the same way as the two existing properties: a backing field plus a setter that calls `RaisePropertyChanged(nameof(...))`. That lets the date view model bind to it later exactly as it binds to `StartDate` and `EndDate`. It defaults to false, so every existing filter behaves exactly as before until someone turns it on.

In `BeFiltered` I split the existing combined condition into two steps. The "no bound set" early return stays first and unchanged, so an empty filter still admits everything whatever the switch says. Next comes a new check: if the key is absent or its value is null, the method returns `_includeEmpty`. Only after that does it test `value is DateTime dtValue` and run the existing bound logic, which I leave untouched. That includes the 863_999_990_000-tick end-of-day allowance and its comment. The final `return false` still catches a non-null value that is not a `DateTime`.

I deliberately do not treat a non-DateTime value as empty. If the attribute holds a string or some other type, the data is not what a date attribute should carry. Letting it through under "include empty" would make the switch mean "include anything I cannot read", which is a different and riskier promise. A null value does count as empty, because the dictionary probably holds null for a cleared attribute, and to a user that is the same as never having set it.

Here is an example with `StartDate` at 2024-03-01 00:00 and `EndDate` null. An object with no entry for the attribute gets false today. Under the new lines it still gets false with the switch off, and true with it on. An object holding 2024-03-05 10:00 passes in all three cases, since `isStart` is true and `_endDate` is null. An object whose attribute holds the string "x" fails today and still fails with the switch on. A second example uses an empty filter with the switch on: the first check returns true before the attribute is looked up, as it does now.

The remaining question is persistence. `GetJsonValue` writes "start:end" in ticks, and `SetJsonValue` splits on ':' and parses `values[0]` and `values[1]`. Saved filters probably depend on that exact shape. I could append a third segment, and old readers would even ignore it. But the stored form is something saved data rests on, and the task asks to keep it. So the switch stays a session-level option. `GetJsonValue` keeps its output and its return rule, that at least one bound must be set. Its doc comment gains a sentence saying the switch is not written.

Because the switch is not stored, `SetJsonValue` should not leave a stale value behind. It already clears both bounds before applying the stored ones, so the loaded filter matches what was saved. I extend that reset to `IncludeEmpty`. A restored filter then behaves exactly like the stored string describes, instead of inheriting whatever the previous filter on the same model had. A caller will notice that `SetJsonValue` now also raises a property-changed notification for `IncludeEmpty`, alongside the ones for `StartDate` and `EndDate`. The doc comment is updated to say the switch is reset.

Existing callers are unaffected. Models are still constructed with `TypeInfo` and `IAttribute`, the view model still reads and writes `StartDate` and `EndDate`, and the conversion code still switches on the type. None of the existing members change signature or meaning. Surfacing the switch in the date view model is a separate step that probably mirrors the existing property pass-throughs there. I update the `BeFiltered` summary so it no longer claims that a missing value always fails.

A test should pin several things down. With a bound set and the switch off, an object without the key fails, as does one whose value is null. With the switch on, both pass. A non-DateTime value fails regardless of the switch. An in-range date passes regardless of it. With no bounds, everything passes. `GetJsonValue` output is identical with the switch on or off. After `SetJsonValue`, the switch is false even if it was true beforehand.

@@ -11,6 +11,7 @@
         
         private DateTime? _startDate;
         private DateTime? _endDate;
+        private bool _includeEmpty;
 
         public DateTime? StartDate
         {
@@ -30,6 +31,19 @@
                 RaisePropertyChanged(nameof(EndDate));
             }
         }
+        /// <summary>
+        /// When set, objects that have no value (or a null value) for the attribute pass the filter
+        /// even though a bound is set. Off by default.
+        /// </summary>
+        public bool IncludeEmpty
+        {
+            get => _includeEmpty;
+            set
+            {
+                _includeEmpty = value;
+                RaisePropertyChanged(nameof(IncludeEmpty));
+            }
+        }
 
         public AttributeDateTimeModel(TypeInfo typeInfo, IAttribute attribute)
         {
@@ -38,15 +52,19 @@
         }
 
         /// <summary>
-        /// Returns true when no bound is set. Otherwise the attribute must hold a DateTime within
-        /// the set bounds, and a missing or non-DateTime value fails.
+        /// Returns true when no bound is set. A missing or null value passes only when IncludeEmpty
+        /// is set. Otherwise the attribute must hold a DateTime within the set bounds, and a
+        /// non-DateTime value fails.
         /// </summary>
         public bool BeFiltered(IDataObject dataObject)
         {
             if (_startDate == null && _endDate == null)
                 return true;
+
+            if (!dataObject.Attributes.TryGetValue(Attribute.Name, out var value) || value == null)
+                return _includeEmpty;
             
-            if (dataObject.Attributes.TryGetValue(Attribute.Name, out var value) && value is DateTime dtValue)
+            if (value is DateTime dtValue)
             {
                 var isStart = _startDate != null && dtValue.Ticks >= _startDate.Value.Ticks;
                 // 863_999_990_000 ticks is 1 ms short of a day, so an end at midnight admits
@@ -66,7 +84,7 @@
         }
         /// <summary>
         /// Writes "start:end" in ticks, with 0 for an unset bound. Returns false when neither bound
-        /// is set.
+        /// is set. IncludeEmpty is not written; the stored form stays "start:end".
         /// </summary>
         public bool GetJsonValue(out string value)
         {
@@ -74,12 +92,13 @@
             return _startDate != null || _endDate != null;
         }
         /// <summary>
-        /// Expects the form GetJsonValue writes. Both bounds are cleared first, and a part of 0
-        /// leaves that bound unset.
+        /// Expects the form GetJsonValue writes. Both bounds are cleared and IncludeEmpty is reset
+        /// first, and a part of 0 leaves that bound unset.
         /// </summary>
         public void SetJsonValue(string value)
         {
             StartDate = EndDate = null;
+            IncludeEmpty = false;
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var values = value.Split(':');
